The key name documentation for GetValue on Win32Registry says a base key can be given by its short form, such as HKCU for HKEY_CURRENT_USER or HKLM for HKEY_LOCAL_MACHINE. In practice any name written that way is refused with an ArgumentException, so callers who follow the documentation fail. Make the documented short names HKCR, HKCU, HKLM and HKU work, in upper or lower case. Both SetValue overloads should accept them too, and say so, so that one key name serves for reading and writing. Full names, and errors for unknown base keys, must stay as they are.

The comment on GetValue sets out which base key names it takes, and gives several of them a second, shorter spelling: HKEY_CLASSES_ROOT (or HKCR), HKEY_CURRENT_USER (or HKCU), HKEY_LOCAL_MACHINE (or HKLM). The body does nothing to honour that. It hands keyName unchanged to Microsoft.Win32.Registry.GetValue, and that static method knows only the full HKEY_ names. A key name whose first part is not one of those is rejected with an ArgumentException. So the promise in the comment is false for every short name it lists.

Take a read of the value Path under HKCU\Software\Demo with the default "none". Today the string HKCU\Software\Demo goes straight to the platform call, which finds no root called HKCU and throws. The caller gets neither the stored value, nor the default, nor the null that the platform returns for a missing key. The same read spelled HKEY_CURRENT_USER\Software\Demo works, which makes the failure confusing, since the two are documented as the same key.

There are two ways to make the code and the comment agree: drop the short names from the comment, or make them work. I prefer the second. The short forms are the usual way to write these hives, the contract already offers them, and removing them would leave anyone who relied on the text with nothing. Supporting them only turns an exception into a result, so no call that succeeds now can change its outcome.

SetValue needs the same treatment in both overloads. Their comments speak of a valid RegistryHive value encoded in the string and do not mention short names, so strictly they promise less. But they take the same kind of keyName and also pass it on untouched. If only the read were mended, a program could read a setting with one string and then fail to write it back with the same string. That would be a worse trap than the present one, so all three calls get the same translation and the two SetValue comments list the short names.

The translation belongs in one private static helper, ExpandBaseKeyName, which runs on the key name just before each platform call. The alternative would be to find the matching hive property on this class and open the subkey from there. I reject that: the static calls open and close their own keys, as the comment in GetValue says, and going through cached keys would tie these methods to the life of the instance. It would also mean rebuilding the platform's rules for missing keys and defaults. Rewriting the name leaves all of that where it is.

The pairs go in a small static dictionary, shortBaseKeyNames, built with StringComparer.OrdinalIgnoreCase. The platform matches the full names without regard to case, so hkcu should work wherever hkey_current_user does. An ordinal comparison also keeps the match independent of the current culture, which matters for names that are fixed identifiers and not text for people. The dictionary is filled once and only read afterwards, so concurrent calls from several threads are safe. It does need System.Collections.Generic to be imported.

The helper has to compare the whole base key and not just a prefix. It takes everything before the first backslash, or the entire string when there is none, and looks that up. For HKCU\Software\Demo the backslash is at index 4, the base is HKCU, and the result is HKEY_CURRENT_USER followed by \Software\Demo. For a name such as HKLM2\Demo the base is HKLM2, which is not in the table, so the string goes on unchanged and the platform rejects it exactly as before. A simple StartsWith test would have turned it into nonsense.

A few odd inputs deserve a look. A bare hklm with no subkey becomes HKEY_LOCAL_MACHINE, which is right because the platform accepts a root by itself. A name that begins with a backslash gives an empty base, finds no match and is passed on as it stands. A short name that appears further along, as in HKEY_USERS\HKCU, is left alone because only the first part is looked up. The rest of the path is copied as it is, so the case and spelling of subkeys are kept.

A null key name needs care, because the helper would otherwise fail on IndexOf with a NullReferenceException, where callers now get an ArgumentNullException from the platform. Returning null from the helper keeps that error coming from the same place as today. I do not want the helper to validate anything itself: judging whether a name is acceptable remains the platform's job, along with the type and text of its exceptions.

I limit the table to HKCR, HKCU, HKLM and HKU. Other abbreviations are in use elsewhere, but the documentation does not offer them, and widening the contract is a separate decision. The comment on GetValue gains the remark that case does not matter, so the behaviour is stated and not left to be discovered. A caller that catches the ArgumentException to detect a short name would notice the difference, though that is probably rare given what the documentation says.

The callers I know of in the program create a Win32Registry and then work with a hive, for instance through LocalMachine. The signatures of GetValue and SetValue stay as they are, so such code compiles and behaves as it does now. The IRegistry interface probably carries its own comments for these methods, and it still has to be checked whether they should mention the short names for writing too.

A test should write a value under a scratch key through HKCU with each SetValue overload, then read it back through both HKCU and HKEY_CURRENT_USER, and repeat the read with hkcu. It should also pin that an existing key without the named value gives the default, that HKLM2\Demo still raises ArgumentException, and that a null name still raises ArgumentNullException. For the other short names a read of a key that does not exist is enough: it should return null and not throw, and it needs no rights to write to those hives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Obrotro.Fma.Sdk.Registry
@@ -24,6 +25,20 @@
         private IRegistryKey localMachine;
         private IRegistryKey performanceData;
         private IRegistryKey users;
+
+        /// <summary>
+        /// Maps the short base key names accepted in key names to the full names that
+        /// <see cref="Microsoft.Win32.Registry"/> requires. Case is ignored, as it is for the full names.
+        /// </summary>
+        private static readonly Dictionary<string, string> shortBaseKeyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" }
+            };
+
         /// <summary>
         /// Gets a <see cref="IRegistryKey"/> object that represents the HKEY_CLASSES_ROOT base key.
         /// </summary>
@@ -135,7 +150,7 @@
         /// or null if the specified key does not exist.
         /// </summary>
         /// <param name="keyName">The fully-qualified name of the registry key, such as "HKEY_CURRENT_USER\MyKey". Any slash (\) in the name specifies a subkey.
-        /// The base key name must be one of the following:
+        /// The base key name must be one of the following, in upper or lower case:
         /// <para>- HKEY_CLASSES_ROOT (or HKCR)</para>
         /// <para>- HKEY_CURRENT_USER (or HKCU)</para>
         /// <para>- HKEY_LOCAL_MACHINE (or HKLM)</para>
@@ -150,14 +165,20 @@
         {
             // These static registry calls open and close their own keys and do not use the cached
             // hive keys above.
-            return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            return Microsoft.Win32.Registry.GetValue(ExpandBaseKeyName(keyName), valueName, defaultValue);
         }
 
         /// <summary>
         /// Sets the specified name/value pair on the specified registry key. If the specified key does not exist, it is created.
         /// </summary>
         /// <param name="keyName">The fully-qualified name of the registry key; the root key must be a valid <see cref="Microsoft.Win32.RegistryHive"/> value encoded in the string,
-        /// for example "HKEY_CURRENT_USER\MyKey". Any slashes (\) that appear denote subkeys.</param>
+        /// for example "HKEY_CURRENT_USER\MyKey". Any slashes (\) that appear denote subkeys.
+        /// These root keys can also be given by their short name, in upper or lower case:
+        /// <para>- HKEY_CLASSES_ROOT (or HKCR)</para>
+        /// <para>- HKEY_CURRENT_USER (or HKCU)</para>
+        /// <para>- HKEY_LOCAL_MACHINE (or HKLM)</para>
+        /// <para>- HKEY_USERS (or HKU)</para>
+        /// </param>
         /// <param name="valueName">The name of the value whose value is to be changed.</param>
         /// <param name="value">The new value of the <I>valueName</I> value.</param>
         /// <exception cref="System.Security.SecurityException">The user does not have the permissions required to set the key.</exception>
@@ -165,21 +186,27 @@
         {
             // The key is created if it does not exist. The value kind is inferred from the runtime
             // type of the value.
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+            Microsoft.Win32.Registry.SetValue(ExpandBaseKeyName(keyName), valueName, value);
         }
 
         /// <summary>
         /// Sets the specified name/value pair on the specified registry key and registry value type. If the specified key does not exist, it is created.
         /// </summary>
         /// <param name="keyName">The fully-qualified name of the registry key; the root key must be a valid <see cref="Microsoft.Win32.RegistryHive"/> value encoded in the string,
-        /// for example "HKEY_CURRENT_USER\MyKey". Any slashes (\) that appear denote subkeys.</param>
+        /// for example "HKEY_CURRENT_USER\MyKey". Any slashes (\) that appear denote subkeys.
+        /// These root keys can also be given by their short name, in upper or lower case:
+        /// <para>- HKEY_CLASSES_ROOT (or HKCR)</para>
+        /// <para>- HKEY_CURRENT_USER (or HKCU)</para>
+        /// <para>- HKEY_LOCAL_MACHINE (or HKLM)</para>
+        /// <para>- HKEY_USERS (or HKU)</para>
+        /// </param>
         /// <param name="valueName">The name of the value whose value is to be changed.</param>
         /// <param name="value">The new value of the <I>valueName</I> value.</param>
         /// <param name="valueKind">The registry data type to use when storing the data.</param>
         /// <exception cref="System.Security.SecurityException">The user does not have the permissions required to set the key.</exception>
         public void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
+            Microsoft.Win32.Registry.SetValue(ExpandBaseKeyName(keyName), valueName, value, valueKind);
         }
 
         /// <summary>
@@ -247,5 +274,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces a short base key name at the start of a key name, such as HKCU, with its full name.
+        /// </summary>
+        /// <param name="keyName">The key name as passed by the caller.</param>
+        /// <returns>The key name with its full base key name, or the key name unchanged if it does not start with a short one.</returns>
+        private static string ExpandBaseKeyName(string keyName)
+        {
+            // A null name is passed on, so that the registry call rejects it.
+            if (keyName == null)
+            {
+                return null;
+            }
+
+            // The base key name ends at the first backslash. Without one, the whole name is the
+            // base key name.
+            int separatorIndex = keyName.IndexOf('\\');
+            string baseKeyName = separatorIndex < 0 ? keyName : keyName.Substring(0, separatorIndex);
+
+            string fullBaseKeyName;
+            if (!shortBaseKeyNames.TryGetValue(baseKeyName, out fullBaseKeyName))
+            {
+                // Either a full name already or not a base key at all, which the registry call
+                // rejects.
+                return keyName;
+            }
+
+            return separatorIndex < 0 ? fullBaseKeyName : fullBaseKeyName + keyName.Substring(separatorIndex);
+        }
     }
 }
